Several member types that get can print cannot be written back with set. A Vector2 or Rect member, a double, or a member that holds a component fails with "cannot set a Vector2" (or Camera, AudioSource, a script class, and so on). Yet get prints Vector2 and Rect as comma lists, and scripts often point at a Camera or another script. Doubles also print in the machine's culture, although the player is meant to ignore culture. Every type that get prints should be settable in the same text form, and doubles should print culture-free.

Parse turns the single value word of a set command into the member's type. It knows string, bool, int, float, enums, Vector3, Quaternion, GameObject and Transform. Anything else falls through to Asset, which first tries Resources.Load with the text and then makes a blank AudioClip, Material, Texture2D or Font. For any other type it throws "cannot set a " plus the type name. Format, on the way out, handles more: it prints Vector2 and Rect as comma lists, and it prints any other value through plain ToString.

The gap is between those two lists. A script with a public Vector2 field can be read with get, which prints for example "10,20". But "set ui SomeScript offset 10,20" goes to Asset. Resources.Load("10,20") finds nothing, and the command prints "error: cannot set a Vector2". The same happens for Rect, which Format prints as x,y,width,height. Doubles are not parsed at all. Component references are the most common case in real scripts: a field typed Camera, AudioSource or another script class also ends in "cannot set a Camera". The only component Parse accepts is Transform.

Doubles have a second problem on the read side. Format has no branch for double, so a double reaches v.ToString(), which uses the current culture. On a machine with a comma decimal separator, 0.5 prints as "0,5". That breaks the promise that Format ignores culture, and it makes get output differ between machines. It also cannot be parsed back, since Parse always uses the invariant culture.

For Vector2 and Rect, I extend the existing comma branch rather than writing new splitting code. That branch already splits on ',' and parses each piece with Float. I add Vector2 and Rect to its condition and return new Vector2(v[0], v[1]) or new Rect(v[0], v[1], v[2], v[3]) before the Vector3/Quaternion line. The order matches what Format prints, so get output can be pasted into set. As before, too few numbers fail on the index, and I keep that behaviour instead of adding a count check, because the comment already promises it for Quaternion. The comment now covers all four types.

Doubles get one line after float, using double.Parse with Invariant. Format gets a double branch beside the float one. It rounds to three places, adds 0d to turn -0 into 0, and formats with "0.###" and Invariant, so a double prints exactly like a float would. I keep a separate line rather than merging it with the float branch: unboxing a boxed float as double would throw, and the float path's cast back to float must stay as it is.

For component members, I considered calling the existing Target with the member type's name. Target matches on short class names through base types, so it would mostly work. But I already hold the real Type, and comparing names is weaker than comparing types. Instead, when typeof(Component).IsAssignableFrom(type), I find the object by name and walk its GetComponents<Component>() as Target does. I return the first component for which type.IsInstanceOfType holds. That rule matches Target's documented one: the first component of that class or a derived class. If none matches, it throws "no component " + type.Name + " on " + s, worded like Target's own error so the printed lines stay familiar.

This branch goes after the GameObject and Transform lines, so Transform keeps its direct path. It must come before Asset: for component types Asset could only ever throw, because Resources.Load returns assets, not live components, and its type check would reject them. No set command that works today changes behaviour. Find already skips destroyed objects and picks the earliest object made when names repeat, and the new branch inherits both. A name with spaces still works through quotes, since Split handles those.

Two examples. "set ui Hud cam cam", where Hud's cam field is a Camera and an object named cam carries a Camera: today it prints "error: cannot set a Camera"; afterwards the field holds that Camera, and "get ui Hud cam" prints "cam" through Format's UnityEngine.Object branch. If the object cam has no Camera, the line prints "error: no component Camera on cam". A double member holding 0.25, read under a comma culture, prints "0,25" today and "0.25" afterwards.

Two comments become incomplete and need updating. The header says Parse hands engine object types to Asset, which is no longer the whole story, so it should say that GameObject, Transform and other component members take an object's name. The comment on the set command only mentions vectors, so it should also cover Vector2/Rect lists and component references. The Asset summary stays accurate, because component types no longer reach Asset.

Tests should pin down three things. A Vector2 and a Rect member set from comma text should read back identically through get. A component-typed field set by object name should print that object's name, and a missing component should give the error line while the next script line still runs. A double member should print with a point under a non-invariant current culture, and a negative value that rounds to zero should print "0".

@@ -1,7 +1,8 @@
 /*
  * Each text line becomes one engine action: Split cuts it into words, Do dispatches on the first
  * word, and Find, Target and Member resolve an object, a component class and a field or property
- * by reflection. Text values go through Parse, which hands engine object types to Asset; values
+ * by reflection. Text values go through Parse, which takes an object's name for a GameObject,
+ * Transform or other component member and hands other engine object types to Asset; values
  * read back go through Format, which ignores culture and rounds floats. Scene, time and input live
  * in the static Engine, so building a Runner resets them, and the Runner keeps only the print sink
  * and its cache of made-up assets. A failing command prints one error line, and the next line
@@ -85,7 +86,8 @@
                 if (a.Count > (cube ? 3 : 2)) made.transform.parent = Find(a[2]).transform;
                 break;
             case "add": Find(a[1]).AddComponent(a[2]); break;
-            // The value is one word, so vectors are written with commas, as in 0,90,0.
+            // The value is one word, so vectors, Vector2 and Rect are written with commas, as in
+            // 0,90,0; a member holding a component is set by naming the object that carries it.
             case "set": Member(Target(a[1], a[2]), a[3], a[4]); break;
             // Prints, for example, "cam Transform position = 0,1.5,0".
             case "get": print(a[1] + " " + a[2] + " " + a[3] + " = " + Format(Member(Target(a[1], a[2]), a[3], null))); break;
@@ -179,16 +181,29 @@
         if (type == typeof(bool)) return bool.Parse(s);
         if (type == typeof(int)) return int.Parse(s, Invariant);
         if (type == typeof(float)) return Float(s);
+        if (type == typeof(double)) return double.Parse(s, Invariant);
         if (type.IsEnum) return Enum.Parse(type, s, true);
-        if (type == typeof(Vector3) || type == typeof(Quaternion))
+        if (type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Vector2) || type == typeof(Rect))
         {
             float[] v = s.Split(',').Select(Float).ToArray();
-            // A Quaternion is typed as Euler degrees x,y,z; fewer than three numbers fails on the
-            // index.
+            // A Quaternion is typed as Euler degrees x,y,z; a Vector2 takes x,y and a Rect
+            // x,y,width,height, the order get prints them in. Too few numbers fails on the index.
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+            if (type == typeof(Rect)) return new Rect(v[0], v[1], v[2], v[3]);
             return type == typeof(Vector3) ? (object)new Vector3(v[0], v[1], v[2]) : Quaternion.Euler(v[0], v[1], v[2]);
         }
         if (type == typeof(GameObject)) return Find(s);
         if (type == typeof(Transform)) return Find(s).transform;
+        // A member holding a component, such as a Camera or one of the scripts, takes the name of
+        // the object carrying it; the first component of that class or a derived one is used.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            foreach (Component c in Find(s).GetComponents<Component>())
+            {
+                if (type.IsInstanceOfType(c)) return c;
+            }
+            throw new ArgumentException("no component " + type.Name + " on " + s);
+        }
         // Any other type is taken as an engine asset named by the text.
         return Asset(type, s);
     }
@@ -221,6 +236,8 @@
         if (v == null) return "null";
         // Rounds to three places; adding 0f turns -0 into 0, so -0.0004 prints "0", not "-0".
         if (v is float) return ((float)Math.Round((float)v, 3) + 0f).ToString("0.###", Invariant);
+        // A double is rounded and printed the same way, so it too ignores the machine's culture.
+        if (v is double) return (Math.Round((double)v, 3) + 0d).ToString("0.###", Invariant);
         if (v is bool) return (bool)v ? "true" : "false";
         // The numbers are joined by spaces and the spaces become commas, giving for example
         // 1,0.5,0.
